Some ink tracking settings produce warning and error thresholds that mean nothing. A pixel size of 0 or less, a cartridge warning or empty amount larger than the pen volume, or a negative bulk warning other than -1 all end in an unpredictable pixel count, so an operator may get a false alarm or none. Without a positive pixel size there should be no threshold at all. A cartridge amount above the pen volume should give a threshold of zero pixels, and any negative bulk warning should mean off. All other settings must give the thresholds they give today.

The thresholds all come out of GetTotalPixels, which turns a volume in mL into a pixel count by dividing it by m_pixelSize scaled down by 1e12, then casting the quotient to ulong. That is sound only while the quotient is finite and not negative. The method's own comment already concedes the gap: a pixel size of 0 gives infinity, a negative volume gives a negative number, and in both cases the cast is unspecified.

Unspecified matters here. C# does not define what an unchecked conversion from double to ulong yields when the value is out of range, so the number can depend on the runtime and the processor. The print controller asks for both thresholds, so whatever comes out is probably compared with or sent as a real ink limit. A plain configuration slip should not turn into an arbitrary limit.

Three kinds of setting lead there. The first is a pixel size that is not positive. With the default cartridge amounts and a pixel size of 0, the warning path divides 0.039 by zero and casts infinity. If the low-warning amount also equals the pen volume, the division is zero by zero and the cast receives NaN. A negative pixel size gives a negative quotient for any positive volume.

The second is a cartridge amount larger than the pen. The warning method passes m_cartridgePenVolume minus m_cartridgeLowWarning, and the error method does the same with m_cartridgeEmptyWarning. With a pen volume of 42 and a low warning of 50, the volume is -8 mL, which at pixel size 28 is about -285,714,285 pixels before the cast. This is an easy mistake after switching to a smaller pen and leaving the warning amount alone.

The third is the bulk warning. It is converted directly and only -1 is treated as off, so a value of -5 goes into the division as a negative volume and comes out near -178,571,428 before the cast. A volume of ink below zero has no sensible reading on the bulk side, and the one negative value with a meaning already means off. Reading every negative bulk value as off is therefore the natural extension.

For the pixel size, I want UInt64.MaxValue, which is what these methods already return when a threshold does not apply. It also agrees with how the print controller works out ink used, from PixelSize divided by the same 1e12: at size 0 that figure is zero, so no amount of printing would use anything up. Falling back to 28 is the tempting alternative, but that would invent a measurement the configuration does not contain, and would leave the thresholds disagreeing with the PixelSize the controller reads.

For the oversized cartridge amount, the right answer is 0 rather than off. If the operator asks to be warned at 50 mL remaining and the pen holds 42, the condition is true from the start. The present code already behaves that way at the boundary: a low warning equal to the pen volume passes 0 mL and gives 0 pixels. Holding the difference at zero simply continues that result past the boundary, whereas returning UInt64.MaxValue would jump from an immediate warning to no warning at all when the amount rises from 42 to 43.

I prefer handling this where the thresholds are computed, not in the property setters or in Load. The pen volume and the warning amounts are set one at a time, so a setter that checked one against the other would depend on the order of assignment and could reject a state that is only temporary. Changing values on load would also alter what a later save writes back. Computing a defined threshold leaves the stored numbers exactly as the user entered them.

The two cartridge cases need the same subtraction and the same floor, so I put them in one small private method, GetCartridgePixels, which takes the amount still in the pen. GetTotalPixels keeps the conversion and gains only the pixel size check. A floor inside GetTotalPixels would be shorter, but it would also hide a negative bulk value as 0, meaning an immediate warning, unless the bulk case guarded against it separately anyway. Keeping the floor with the subtraction says which situation it is for.

The order of the checks settles the combined case. When the cartridge amount exceeds the pen volume and the pixel size is also 0, the volume is first held at 0 and GetTotalPixels then returns UInt64.MaxValue, because it looks at the pixel size before dividing. That seems right to me: without a usable pixel size nothing can be expressed in pixels, not even an immediate warning.

I deliberately leave other negative cartridge amounts alone. A low warning of -2 with a pen volume of 42 passes 44 mL today and gives about 1,571,428,571 pixels at size 28. That is a well-defined result, and someone may use it to allow for a pen that holds slightly more than its rating. Only -1 switches a cartridge threshold off, so both cartridge checks against -1 stay as they are, while the bulk check becomes a test for zero or more.

At the top end nothing further is needed. The largest int volume at pixel size 1 comes to about 2.1e18 pixels, which fits in a ulong and also in the long that the ink tests cast thresholds to. The arithmetic for valid settings should stay literally the same expression, because rewriting it as an integer division could shift a truncated result by one. The defaults therefore still give about 1,392,857,142 pixels for the cartridge warning and about 1.5e9 for the error.

Set side by side, the inputs above change as follows. Pen volume 42 with low warning 50 goes from a cast of a negative number to exactly 0. Pixel size 0 with default amounts goes from a cast of infinity to UInt64.MaxValue. Bulk warning -5 goes from a cast of a negative number to UInt64.MaxValue, the same as -1. A bulk warning of 0 still gives 0, and 400 still gives about 14,285,714,285.

Tests should pin each of those results, the cartridge amount equal to the pen volume, the error threshold with an oversized empty amount, and the case where both the amount and the pixel size are bad. Valid settings deserve a check against the same division so the ordinary path cannot drift. One thing still has to be checked in the print controller: that it takes a threshold of 0 as already reached. An amount equal to the pen volume produces 0 today, so this is not a new value for it. The comments that describe -1 as the only off value and the cast as unspecified have to change too, since both statements stop being true.

@@ -1,8 +1,11 @@
 /*
  * Holds the ink-level tracking settings and turns them into pixel-count thresholds. GetTotalPixels
  * divides a volume by the pixel size. The warning and error methods pick the volume for each
- * supply type and return UInt64.MaxValue when a threshold is set to -1 or does not apply. The
- * constructor and Load use the same defaults, so a missing key and a new object agree.
+ * supply type and return UInt64.MaxValue when a threshold is switched off or does not apply, or
+ * when the pixel size is not positive. A cartridge threshold is switched off by -1, the bulk
+ * warning by any negative value. A cartridge amount above the pen volume gives a threshold of 0
+ * pixels. The constructor and Load use the same defaults, so a missing key and a new object
+ * agree.
  */
 namespace TIPSSystem.Configuration
 {
@@ -72,7 +75,8 @@
 		}
 		
 		/// <summary>
-		/// Gets/Sets PixelSize
+		/// Gets/Sets PixelSize. Volumes can only be converted to pixels when this is positive;
+		/// with a size of 0 or less there are no warning or error thresholds.
 		/// </summary>
 		public int PixelSize
 		{
@@ -117,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets BulkCartridgeWarning
+		/// Gets/Sets BulkCartridgeWarning. This is the volume in mL after which the bulk warning
+		/// is due; any negative value switches the warning off.
 		/// </summary>
 		public int BulkCartridgeWarning
 		{
@@ -157,11 +162,20 @@
 		/// <summary>
 		/// GetTotalPixels
 		/// </summary>
+		/// <param name="volumeInmL">volume to convert, 0 or more</param>
+		/// <returns>pixel count, or UInt64.MaxValue when the pixel size is not positive</returns>
 		private ulong GetTotalPixels(int volumeInmL)
 		{
+			// Without a positive pixel size a volume has no pixel count, so report a threshold
+			// that is never reached. This also keeps infinity, NaN and negative quotients away
+			// from the ulong cast below, where their result would be unspecified.
+			if (m_pixelSize <= 0)
+			{
+				return (System.UInt64.MaxValue);
+			}
+
 			// Computes volume × 1e9 / pixelSize; for example, 39 and 28 give about 1,392,857,142
-			// pixels. A pixel size of 0 gives an infinite quotient and a negative volume gives a
-			// negative one, and in both cases the ulong cast is unspecified.
+			// pixels. The largest int volume at pixel size 1 gives about 2.1e18, which still fits.
 			double volume = volumeInmL / 1000.0;
 			double size = m_pixelSize / 1000000000000.0;
 
@@ -169,12 +183,31 @@
 		}
 
 		/// <summary>
+		/// GetCartridgePixels
+		/// </summary>
+		/// <param name="remainingInmL">amount still in the pen when the threshold is due</param>
+		/// <returns>pixels printed from a full pen until only that amount remains</returns>
+		private ulong GetCartridgePixels(int remainingInmL)
+		{
+			int usedInmL = m_cartridgePenVolume - remainingInmL;
+
+			// A pen that holds less than the remaining amount is past the threshold from the
+			// start, just like one that holds exactly that amount.
+			if (usedInmL < 0)
+			{
+				usedInmL = 0;
+			}
+
+			return (GetTotalPixels(usedInmL));
+		}
+
+		/// <summary>
 		/// GetWarningThresholdInPixels
 		/// </summary>
 		public ulong GetWarningThresholdInPixels(InkSupplyType inkSupplyType)
 		{
-			// Stays at UInt64.MaxValue when the setting is -1 or the supply type has no case
-			// below.
+			// Stays at UInt64.MaxValue when the cartridge setting is -1, the bulk setting is
+			// negative or the supply type has no case below.
 			ulong warnThreshInPixels = System.UInt64.MaxValue;
 
 			switch (inkSupplyType)
@@ -184,16 +217,17 @@
 					{
 						// The threshold is the pixel count for the pen volume minus the
 						// low-warning amount. With the defaults, 42 − 3 = 39, which gives about
-						// 1.39e9 pixels.
-						warnThreshInPixels = GetTotalPixels(m_cartridgePenVolume - m_cartridgeLowWarning);
+						// 1.39e9 pixels. A low-warning amount above the pen volume gives 0.
+						warnThreshInPixels = GetCartridgePixels(m_cartridgeLowWarning);
 					}
 					break;
 
 				case InkSupplyType.Bulk:
-					if (m_bulkCartridgeWarning != -1)
+					if (m_bulkCartridgeWarning >= 0)
 					{
 						// For bulk supply the warning value is converted directly, not as a
 						// difference: 400 at pixel size 28 gives about 14,285,714,285 pixels.
+						// A negative volume cannot be converted, so it counts as switched off.
 						warnThreshInPixels = GetTotalPixels(m_bulkCartridgeWarning);
 					}
 					break;
@@ -214,8 +248,9 @@
 					if (m_cartridgeEmptyWarning != -1)
 					{
 						// With the defaults 42 − 0, the error threshold covers the full pen
-						// volume: 42e9 / 28 = 1.5e9 pixels.
-						errThreshInPixels = GetTotalPixels(m_cartridgePenVolume - m_cartridgeEmptyWarning);
+						// volume: 42e9 / 28 = 1.5e9 pixels. An empty-warning amount above the
+						// pen volume gives 0, as an amount equal to it does.
+						errThreshInPixels = GetCartridgePixels(m_cartridgeEmptyWarning);
 					}
 					break;
 
